The clock can time one stretch only. Code that wants the length of each round as well as the total has to read the value and then reset, which throws the total away and loses whatever time passes between the reading and the reset. Please let a running clock be split into consecutive laps whose lengths add up to the total. It should also be possible to read the current lap without ending it, as a time span or in milliseconds. Starting or resetting begins a fresh lap, and stopping freezes it. Existing readings must not change.

Today the clock has three pieces of state: whether it is running, when it started and the duration kept for a stopped clock. Value is either the current time minus startedAt or that duration. There is only one origin, so there is only one interval a caller can ask about. Both Start and Reset move that origin to the current time and set the duration to zero.

The gap shows as soon as somebody wants both a per-round time and a total. The only tool on offer is to read Value and then call Reset. The total is gone after the first round, so the caller has to sum the rounds by hand. Worse, Value takes its own DateTime.Now and Reset takes another one. Whatever passes between the two belongs to neither round, and the sum slowly falls behind real time.

Some numbers make this concrete. Say a clock starts at 0 ms, is read at 100 ms, and the Reset after that reading happens at 103 ms. The next reading at 250 ms gives 147 ms. The two rounds sum to 247 ms although 250 ms have gone by, and Value itself now says 147 ms rather than 250 ms. The 3 ms are lost for good, and every further round can lose a little more.

What I want is a second reference point that does not disturb the first. I keep it as a TimeSpan called lapMark: the reading of the clock at which the current lap began. Lap() takes one reading of Value, subtracts the mark, stores that same reading as the new mark and returns the difference. With the numbers above, the call at 100 ms returns 100 ms, the call at 250 ms returns 150 ms, and Value still says 250 ms. Because one reading closes a lap and opens the next, no time can fall between them.

I could store the mark as a DateTime instead, next to startedAt. That looks natural, but it goes wrong once the clock is stopped: the end of the lap would then need the moment of stopping, while a stopped clock offers only its duration. Measuring the mark on the clock's own scale avoids a second running-or-stopped decision, since Value already makes it. Letting Reset return the old reading would be smaller still, but it would not keep the total, and keeping the total is half of the need.

A stopped clock therefore works without special treatment. Suppose the marks fall at 100 ms and 250 ms and the clock is stopped at 400 ms. Lap() then returns 150 ms, the unfinished part up to the stop, and a further Lap() returns zero because the reading no longer moves. I prefer that to refusing the call, since a caller who stops first and then collects the last lap gets a sensible answer, and the laps still add up to the 400 ms that Value reports.

The mark has to go back to zero wherever the reading does. Start counts from zero, and a mark left over from an earlier run would make the first lap of the new run negative. The same is true of Reset, whether the clock runs or not. Reset(bool restart) calls Reset() before it looks at restart, so it picks this up by itself. The constructor needs an assignment as well, because a struct constructor must set each field before it calls one of its own methods, and it sits beside the other initial values there.

For looking at a lap without ending it I add LapValue, which is Value minus the mark, and LapMilliseconds, which converts it to uint. Without any call to Lap(), LapValue reads the same as Value, because the mark is zero. LapMilliseconds rounds, so a 1.5 ms lap reads as 2. Two such laps read as 4 when their rounded figures are summed, while together they last 3 ms. Sums should therefore be built from the TimeSpan results, and I say so in the comment on that property.

One edge case deserves care. The clock relies on DateTime.Now, which follows the system time and can be set back. If it moves back past the latest mark, Value may still be positive while the lap is negative, and then the conversion to uint throws an OverflowException. I considered clamping such a lap to zero, but then the laps would no longer add up to the total, which is the one promise this is about. LapValue and Lap() simply report the negative span, and the comment on the millisecond property names the exception. Moving to a monotonic time source would be a separate decision.

Because this is a struct, the mark is copied with everything else. Calling Lap() on a copy moves only the copy's mark, just as Start or Stop on a copy would change only that copy. ClockResetter takes the clock by ref, which fits this. A clock made with new Clock() has a zero mark from the default value, so it needs no set-up before its first lap.

Existing callers should notice nothing. TSQue creates a clock with new Clock(), calls Reset with restart set to true and reads Elapsed. Of those steps, only the reset touches the mark, and Elapsed does not depend on it. The expression inside Value stays as it stands, and no present member changes its signature. The struct grows by one TimeSpan, which matters only if something depends on its memory layout. That is improbable for a type with private fields like these, but it is worth a quick search.

Tests should pin down the relations rather than exact times. On a clock that is stopped after several laps, the sum of all Lap() results, including the final one, must equal Value exactly, and one more call must give zero. Reading LapValue twice on a stopped clock must give the same span and leave the mark alone. After Start, and after Reset on a stopped clock that has had laps, LapValue must never be negative, and on the stopped one it must be exactly zero. A last case should check that a call to Lap() on a running clock leaves Value at no less than it was before.

@@ -15,10 +15,17 @@
         private DateTime startedAt;
         private TimeSpan duration;
 
+        /// <summary>
+        /// Reading of the clock at which the current lap began. It is kept on the scale of Value,
+        /// not as a time of day, so that it also holds for a stopped clock.
+        /// </summary>
+        private TimeSpan lapMark;
+
         public Clock(bool _start)
         {
             running = (0 != 0);
             startedAt = new DateTime(0);
+            lapMark = new TimeSpan(0);
             duration = new TimeSpan(0);
 
             if (_start)
@@ -30,7 +37,9 @@
         /// </summary>
         public void Start()
         {
-            // Start always counts from zero; earlier time is not added.
+            // Start always counts from zero; earlier time is not added. The first lap begins here
+            // too, a mark left from an earlier run would make it negative.
+            lapMark = new TimeSpan(0);
             startedAt = DateTime.Now;
             duration = new TimeSpan(0);
             running = true;
@@ -55,7 +64,8 @@
         public void Reset()
         {
             // Reset leaves the running state alone: a running clock keeps counting from now, a
-            // stopped one reads zero.
+            // stopped one reads zero. Either way a fresh lap begins.
+            lapMark = new TimeSpan(0);
             startedAt = DateTime.Now;
             duration = new TimeSpan(0);
         }
@@ -71,6 +81,22 @@
         }
 
         /// <summary>
+        /// Ends the current lap and begins the next one; Value is not affected.
+        /// On a stopped clock the lap ends at the moment of the stop, so a further call gives zero.
+        /// </summary>
+        /// <returns>Length of the lap that has ended</returns>
+        public TimeSpan Lap()
+        {
+            // A single reading ends this lap and begins the next, so no time is lost between
+            // them and all laps together add up to Value.
+            TimeSpan reading = Value;
+            TimeSpan lap = reading - lapMark;
+            lapMark = reading;
+
+            return lap;
+        }
+
+        /// <summary>
         /// Tmer Value 
         /// </summary>
         public TimeSpan Value
@@ -78,6 +104,18 @@
             get
             {
                 return (running) ? DateTime.Now - startedAt : duration;
+            }
+        }
+
+        /// <summary>
+        /// Length of the current lap so far, without ending it.
+        /// Equals Value as long as Lap has not been called since the last Start or Reset.
+        /// </summary>
+        public TimeSpan LapValue
+        {
+            get
+            {
+                return Value - lapMark;
             }
         }
 
@@ -107,6 +145,20 @@
         }
 
         /// <summary>
+        /// Length of the current lap in milliseconds, without ending it.
+        /// </summary>
+        public uint LapMilliseconds
+        {
+            get
+            {
+                // Rounded to the nearest millisecond, so sums of laps should be built from the
+                // results of Lap instead. Throws an OverflowException if the lap is too long for
+                // an uint, or negative because the system time was set back past its beginning.
+                return Convert.ToUInt32(LapValue.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Timer state  ( Stated / Stoped ) 
         /// </summary>
         public bool IsStarted
